Every settings update action in the admin controller spells out the same closing sequence for itself: wait for the provider call, then build a 200 response with a confirmation text. With eight copies, nothing but care keeps them in step, and the rule that success is reported only after the save has finished is explained in just two of them. We want that rule to be stated and applied in a single place, with each action giving only its own save and its own text. Routes, status codes, confirmation texts and failure behaviour must stay exactly as they are.

Each of the eight PUT actions ends with the same pair of statements. The first awaits a method on adminSettingsProvider with ConfigureAwait(false), and the second returns this.Request.CreateResponse(HttpStatusCode.OK, ...) with a literal text. Only the provider method, its argument and the text differ from one action to the next. The order of the two statements carries the contract: the confirmation may exist only once the save has completed. That contract is currently repeated eight times, and the comments that explain it sit in UpdateProductFeaturesSettingsAsync and UpdateMiscSettingsAsync only, so a reader of UpdateCspSettingsAsync has to infer it.

I want one private method, ConfirmUpdateAsync, that takes the running save as a Task together with the confirmation text, awaits the first and then answers 200 with the second. Each action then says only which provider method it calls and what it reports. The method is private because Web API treats public methods of a controller as candidate actions, and this one must never become reachable over HTTP. Passing the task works as long as the provider methods return Task or Task<T>, which they probably do given how they are awaited today; the compiler settles that at once.

The alternative I consider is handing over a delegate plus the settings object, so that the shared method makes the provider call itself. That needs a type parameter and makes the call sites harder to read, and it buys nothing, because no action needs the call delayed. Folding all sections into one generic action is out of the question, since the routes and the bound body types are what clients rely on. The email action also shows why the provider call should stay in the action: it assigns TenantPortalUrl just before saving, and with the call written directly after that assignment the order is still plain to see.

I keep the actions async and have them return await on the shared method, instead of returning its task directly. If a provider method throws before it yields a task, or the assignment to TenantPortalUrl throws, the exception is raised inside an async method today and ends up in the returned task. Dropping async would turn that into a synchronous throw from the action. Web API would probably handle both alike, but a direct caller such as a unit test could tell them apart, and a tidy-up should not shift that. The outer await also uses ConfigureAwait(false), so the continuation is still not tied to the request context.

Take a PUT to updateCspSettings whose save succeeds. Under the present lines UpdateCspSettings(cspSettings) is awaited and the response is 200 with "Updated CSP Settings". Under the new lines the same call produces the task, ConfirmUpdateAsync awaits it, and the response is again 200 with "Updated CSP Settings". The text is still passed as a string, so CreateResponse infers the same type and the body should be serialized as before.

Now take a PUT to updateMiscSettings where the provider's task faults. Today the await rethrows and the return with "Updated Misc Settings" is never reached. Afterwards the await inside ConfirmUpdateAsync rethrows, CreateResponse is skipped there, and the exception passes through the await in the action unchanged in type and message. The only difference is one more frame in the stack trace.

The comments have to move along with the logic. The one in UpdateProductFeaturesSettingsAsync speaks of the success response below, which would no longer be below it, and the one in UpdateMiscSettingsAsync explains the very rule that now lives in the shared method. I fold both into a summary on ConfirmUpdateAsync, so the explanation covers every update.

A test should pin the pairing of action, provider method and text, because a mix-up between sections is the one mistake this rearrangement could introduce. For each of the eight actions it should check the 200 status and the exact text. It should also hold a provider task open and check that the action's task is not complete until the save is, and fault one to check that the same exception surfaces and no response is produced.

@@ -49,26 +49,21 @@
     [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/updateProductFeaturesSettings")]
     public async Task<HttpResponseMessage> UpdateProductFeaturesSettingsAsync(string subscriptionId, string location, ProductFeaturesSettings productFeaturesSettings)
     {
-      // If the provider throws, the exception propagates, the success response below is never
-      // built, and Web API turns the exception into an error response instead.
-      await this.adminSettingsProvider.UpdateProductFeaturesSettings(productFeaturesSettings).ConfigureAwait(false);
-      return this.Request.CreateResponse(HttpStatusCode.OK, "Updated Product Features Settings");
+      return await this.ConfirmUpdateAsync(this.adminSettingsProvider.UpdateProductFeaturesSettings(productFeaturesSettings), "Updated Product Features Settings").ConfigureAwait(false);
     }
 
     [HttpPut]
     [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/updateInvoicePdfSettings")]
     public async Task<HttpResponseMessage> UpdateInvoiceSettingsAsync(string subscriptionId, string location, InvoicePdfSettings invoicePdfSettings)
     {
-      await this.adminSettingsProvider.UpdateInvoicePdfSettings(invoicePdfSettings).ConfigureAwait(false);
-      return this.Request.CreateResponse(HttpStatusCode.OK, "Updated Invoice Settings");
+      return await this.ConfirmUpdateAsync(this.adminSettingsProvider.UpdateInvoicePdfSettings(invoicePdfSettings), "Updated Invoice Settings").ConfigureAwait(false);
     }
 
     [HttpPut]
     [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/updateCspSettings")]
     public async Task<HttpResponseMessage> UpdateCspSettingsAsync(string subscriptionId, string location, CspSettings cspSettings)
     {
-      await this.adminSettingsProvider.UpdateCspSettings(cspSettings).ConfigureAwait(false);
-      return this.Request.CreateResponse(HttpStatusCode.OK, "Updated CSP Settings");
+      return await this.ConfirmUpdateAsync(this.adminSettingsProvider.UpdateCspSettings(cspSettings), "Updated CSP Settings").ConfigureAwait(false);
     }
 
     [HttpPut]
@@ -82,8 +77,7 @@
       // so that the persisted settings carry the configured endpoint rather than the request's
       // value.
       emailNotificationSettings.TenantPortalUrl = tenantAuthenticationMetadataEndpoint;
-      await this.adminSettingsProvider.UpdateEmailNotificationSettings(emailNotificationSettings).ConfigureAwait(false);
-      return this.Request.CreateResponse(HttpStatusCode.OK, "Updated Email Notification Settings");
+      return await this.ConfirmUpdateAsync(this.adminSettingsProvider.UpdateEmailNotificationSettings(emailNotificationSettings), "Updated Email Notification Settings").ConfigureAwait(false);
     }
 
     [HttpPut]
@@ -92,34 +86,39 @@
     {
       // The body is passed to the provider exactly as it was bound, with nothing added or checked
       // here.
-      await this.adminSettingsProvider.UpdateStripeSettings(stripeSettings).ConfigureAwait(false);
-      return this.Request.CreateResponse(HttpStatusCode.OK, "Updated Stripe Settings");
+      return await this.ConfirmUpdateAsync(this.adminSettingsProvider.UpdateStripeSettings(stripeSettings), "Updated Stripe Settings").ConfigureAwait(false);
     }
 
     [HttpPut]
     [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/updateAzureStackUsageCollectorSettings")]
     public async Task<HttpResponseMessage> UpdateAzureStackUsageCollectorSettingsAsync(string subscriptionId, string location, AzureStackUsageCollectorSettings azureStackUsageCollectorSettings)
     {
-      await this.adminSettingsProvider.UpdateAzureStackUsageCollectorSettings(azureStackUsageCollectorSettings).ConfigureAwait(false);
-      return this.Request.CreateResponse(HttpStatusCode.OK, "Updated Azure Stack Usage Collector Settings");
+      return await this.ConfirmUpdateAsync(this.adminSettingsProvider.UpdateAzureStackUsageCollectorSettings(azureStackUsageCollectorSettings), "Updated Azure Stack Usage Collector Settings").ConfigureAwait(false);
     }
 
     [HttpPut]
     [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/updateDomainUserSettings")]
     public async Task<HttpResponseMessage> UpdateDomainUserSettingsAsync(string subscriptionId, string location, DomainUserSettings domainUserSettings)
     {
-      await this.adminSettingsProvider.UpdateDomainUserSettings(domainUserSettings).ConfigureAwait(false);
-      return this.Request.CreateResponse(HttpStatusCode.OK, "Updated Domain User Settings");
+      return await this.ConfirmUpdateAsync(this.adminSettingsProvider.UpdateDomainUserSettings(domainUserSettings), "Updated Domain User Settings").ConfigureAwait(false);
     }
 
     [HttpPut]
     [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/updateMiscSettings")]
     public async Task<HttpResponseMessage> UpdateMiscSettingsAsync(string subscriptionId, string location, MiscSettings miscSettings)
     {
-      // As with the other PUTs, the confirmation string is returned only after the provider call
-      // has finished without throwing.
-      await this.adminSettingsProvider.UpdateMiscSettings(miscSettings).ConfigureAwait(false);
-      return this.Request.CreateResponse(HttpStatusCode.OK, "Updated Misc Settings");
+      return await this.ConfirmUpdateAsync(this.adminSettingsProvider.UpdateMiscSettings(miscSettings), "Updated Misc Settings").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared ending of every PUT: the 200 response with the confirmation text is built only after
+    /// the provider call has finished without throwing. If the call fails, the exception
+    /// propagates and Web API turns it into an error response instead.
+    /// </summary>
+    private async Task<HttpResponseMessage> ConfirmUpdateAsync(Task update, string confirmation)
+    {
+      await update.ConfigureAwait(false);
+      return this.Request.CreateResponse(HttpStatusCode.OK, confirmation);
     }
   }
 }
